CalculateScalingFactors is harder to read than it needs to be. Inside one locked loop it decides which jobs count, works out each job's weight per unit time and sorts that weight into grouped or ungrouped. Further down, it sums the throttle group weights twice, once for the raw total and once for the scaled total. Please simplify it so that the rule for which jobs count and the weight formula each stand on their own, and the grouped sum is worked out once. This is a pure tidy-up: the scaling factors and both totals must come out exactly as they do today.

The loop in CalculateScalingFactors mixes three concerns under the lock. It rejects jobs that are not frequency-scheduled or whose Frequency is zero or less, it computes the weight of a job's starts in one unit time, and it then adds that weight to the ungrouped sum or takes the other branch. The first two are self-contained rules about a single job, yet a reader has to get through both, with their comments, before reaching the accumulation that the loop is really for.

The second awkwardness comes after the loop. totalJobWeightRaw is ungroupedWeight plus groupWeights.Values.Sum(), and totalJobWeight is ungroupedWeight plus the same Sum() divided by scalingFactor. The two expressions are meant to differ only in that division, but because each spells out the sum, one has to compare them to be sure. Naming that value once as groupedWeight makes the relation plain: the raw total adds it as it is, and the scaled total adds it divided.

For the job rules I want two small private static methods beside the Jobs property. IsFrequencyScheduled holds the condition, written positively instead of as a reason to continue, and GetWeightPerUnitTime holds the formula. The loop then runs over Jobs.Values.Where(IsFrequencyScheduled) and asks for a weight. Negating the present test gives a schedule method equal to Frequency and a Frequency above TimeSpan.Zero, so the boundary stays put: a job with a Frequency of exactly zero is still left out, and so is a negative one.

A tempting shortcut is a single method that returns 0 for jobs that do not count, with no filter at all. I reject it because it can change the result. The keys of groupWeights become the keys of scalingFactors, so a throttle group whose jobs are all skipped gets no factor today. If those jobs came through with weight 0, the group would probably gain an entry in the dictionary and therefore a factor. Skipping whenever the weight is 0 fails the other way, since a frequency-scheduled job whose Weight is 0 passes the filter today. Keeping the condition separate from the formula avoids both.

Arithmetic order matters too, because these are floating-point values. The formula stays job.Weight * unitWeight * unitTime / job.Frequency.TotalSeconds, evaluated left to right. I could multiply the unit weight and unit time once before the loop, but that might shift the last digit for no real gain. Passing both in as arguments keeps the helper static and leaves the settings out of it. The filter is lazy, so it runs as the foreach advances, still inside the lock, and jobs are visited in the same order.

Two examples show the equivalence. A job of Weight 2 that runs every 10 s, with a unit weight of 1 and a unit time of 1 s, gives 2 * 1 * 1 / 10 = 0.2 in the loop now, and GetWeightPerUnitTime returns the same 0.2. With ungrouped weight 4, group weights adding up to 12 and a capacity of 10, the present lines sum the groups twice and arrive at 16 raw and 4 + 12 / 1.6 = 11.5 scaled. With groupedWeight at 12, the new lines give 16 and 11.5 as well.

The comments have to move along with the code. The remark that the filter keeps the division below from dividing by zero would be wrong once the division sits in another method, so it should name GetWeightPerUnitTime instead. The example of 0.2 belongs with the formula, and I would state the unit weight of 1 that it silently assumes.

Nothing public changes. Tests already build the calculator, subscribe to CalculationComplete and call CalculateScalingFactors, and that keeps working as it is. The cases worth pinning down are a throttle group containing only a zero-frequency job, which must have no scaling factor, a zero-weight job with a positive frequency, whose group must still have one, and an over-capacity mix such as 4 and 12 against 10, checked for both totals.

@@ -58,16 +58,9 @@
 
             lock (syncRoot)
             {
-                foreach (ThrottleJobDescription job in Jobs.Values)
+                foreach (ThrottleJobDescription job in Jobs.Values.Where(IsFrequencyScheduled))
                 {
-                    // Only frequency-scheduled jobs with a positive frequency add weight, which
-                    // also keeps the division below from dividing by zero.
-                    if (job.ScheduleMethod != JobScheduleMethod.Frequency || job.Frequency <= TimeSpan.Zero)
-                        continue;
-
-                    // Weight of the job's starts in one unit time, e.g. weight 2 every 10 s with a
-                    // unit time of 1 s gives 0.2.
-                    double weight = job.Weight * unitWeight * unitTime / job.Frequency.TotalSeconds;
+                    double weight = GetWeightPerUnitTime(job, unitWeight, unitTime);
                     if (string.IsNullOrEmpty(job.ThrottleGroup))
                     {
                         ungroupedWeight += weight;
@@ -83,7 +76,9 @@
                 }
             }
 
-            double totalJobWeightRaw = ungroupedWeight + groupWeights.Values.Sum();
+            // Both totals start from this sum; only the scaled one divides it by the factor.
+            double groupedWeight = groupWeights.Values.Sum();
+            double totalJobWeightRaw = ungroupedWeight + groupedWeight;
             double capacity = throttleSettings.JobExecutionPerSecondMaximum * unitTime;
             // For example, a maximum of 10 jobs per second and a unit time of 1 s give a capacity
             // of 10. Ungrouped weight 4 plus group weight 12 gives 16, so the factor is 1.6.
@@ -94,7 +89,7 @@
             var scalingFactors = groupWeights.Keys.ToDictionary(n => n, n => scalingFactor);
             // Only grouped weight is divided: continuing the example, 4 + 12 / 1.6 = 11.5. With a
             // factor of 1 this equals the raw total.
-            double totalJobWeight = ungroupedWeight + groupWeights.Values.Sum() / scalingFactor;
+            double totalJobWeight = ungroupedWeight + groupedWeight / scalingFactor;
 
             if (scalingFactor > 1.0)
             {
@@ -160,6 +155,24 @@
         }
 
         /// <summary>
+        /// Only frequency-scheduled jobs with a positive frequency add weight, which also keeps
+        /// GetWeightPerUnitTime from dividing by zero.
+        /// </summary>
+        private static bool IsFrequencyScheduled(ThrottleJobDescription job)
+        {
+            return job.ScheduleMethod == JobScheduleMethod.Frequency && job.Frequency > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Weight of the job's starts in one unit time, e.g. weight 2 every 10 s with a unit weight
+        /// of 1 and a unit time of 1 s gives 0.2. The job must pass IsFrequencyScheduled.
+        /// </summary>
+        private static double GetWeightPerUnitTime(ThrottleJobDescription job, double unitWeight, double unitTime)
+        {
+            return job.Weight * unitWeight * unitTime / job.Frequency.TotalSeconds;
+        }
+
+        /// <summary>
         /// Loaded from the stored jobs on first use; must be read under syncRoot.
         /// </summary>
         private Dictionary<Guid, ThrottleJobDescription> Jobs
